Some errors in the renegotiation edit form mislead the user or leave the form in a bad state. If the refresh after a successful save fails or finds no record, it is reported like a failed save. If deleting stored installments fails, they have already left the renegotiation and its proposals are gone. Removing with nothing selected only complains about a "linha", without mentioning installments. An error while opening the linked business partner escapes the form.

Each failure should be shown with a message that fits it, and a failed save refresh or failed deletion must leave the renegotiation being edited intact.

The OK handler shows "Operação realizada com sucesso.", switches to fm_OK_MODE and then assigns the result of ObterRenegociacaoPor straight to _renegociacao before refilling the grids. The reload shares its catch with the save, and that catch passes the raw exception to ShowMessageError. If the database drops at that moment, the user reads a success message followed by a bare technical error, and cannot tell whether the data was stored. Someone in that position may well repeat the work.

The direct assignment has a second cost. Suppose the saved Codigo is 42 and the lookup returns null. Today _renegociacao becomes null, the grid refill probably fails with a null reference message, and the form has lost the entity it was editing. With the new lines the result goes into a local first, the null case raises "Renegociação não encontrada.", and _renegociacao still holds the object that was saved. The user sees "A renegociação foi salva, mas não foi possível atualizar a tela: Renegociação não encontrada."

I give the reload its own method with its own catch instead of keeping a flag in the click handler that records whether the save finished. The shared catch then speaks only for what happens before the reload, so its comment about saving stays true. The original exception is kept as the inner one, and its text is also part of the new message. I still have to check how ShowMessageError treats inner exceptions: if it shows only the innermost text, the explanation that the save succeeded would be lost.

The remove handler has an ordering problem. It takes the chosen rows out of ParcelaRenegociadas, clears Propostas, recalculates and runs the interest handler, and only then asks RemoverParcelasPor to delete the rows whose Codigo is above zero. That call is the step most likely to fail, since it presumably reaches the database, and by then the in-memory changes are done. Take three installments and select two, one with Codigo 15 and one with Codigo 0. If the service throws, the list today holds one installment and no proposals, although the deletion failed. The grid probably still shows the old rows, so a second attempt could act on the wrong ones.

Calling RemoverParcelasPor right after the selection is read fixes this without any rollback. In the same example a failure now leaves all three installments and every proposal in place, and the user can try again. Copying both lists and restoring them in a catch would also work, but the recalculation and the interest handler change more than the lists, so a restore could easily miss something. When the deletion succeeds, the remaining steps run in the order they have now.

The trade-off is that a recalculation failure now arrives after the stored rows are already deleted, whereas today it prevents the deletion. I accept that, because the rows leave the list immediately after the service call, so memory and storage agree on which installments exist. The service receives the same filtered list as before, including an empty one when only unsaved rows are selected.

The other two places are smaller. With no installment selected, the text "Nenhuma linha selecionada!" does not say what kind of row is meant, on a form that lists both installments and proposals, so the new text names the installment and says what to do. The linked partner handler writes its exception to the console, which a desktop user is unlikely to see, and then rethrows it out of the click event. Failing to open another screen is no reason to put the work in this one at risk, so it now goes through ShowMessageError.

Tests should pin a service whose RemoverParcelasPor throws, checking that both lists keep their contents, and a reload that throws or returns null after a good save, checking that the entity is kept and the message says it was saved. FormRenegociacao compares the result of ShowDialog with DialogResult.OK, and nothing here sets that result, so the screen that opens this form needs no change.

@@ -241,14 +241,35 @@
                 ShowSucessfullMessage("Operação realizada com sucesso.");
                 AtualizarStatusFormulario(BoFormMode.fm_OK_MODE);
                 
-                _renegociacao = _servicoRenegociacao.ObterRenegociacaoPor(_renegociacao.Codigo);
-                PreencherGridParcelasEPropostas();
+                RecarregarRenegociacaoSalva();
             }
             catch (Exception ex)
             {
                 // If saving throws, AtualizarStatusFormulario(fm_OK_MODE) is skipped and the form
                 // stays open in its current mode.
                 ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the renegotiation that was just saved and rebinds the grids. A failure here does
+        /// not undo the save, so the message tells the user that the data was stored.
+        /// </summary>
+        private void RecarregarRenegociacaoSalva()
+        {
+            try
+            {
+                // The current entity is replaced only when the stored one was really found.
+                var renegociacaoSalva = _servicoRenegociacao.ObterRenegociacaoPor(_renegociacao.Codigo);
+                if (renegociacaoSalva == null)
+                    throw new Exception("Renegociação não encontrada.");
+
+                _renegociacao = renegociacaoSalva;
+                PreencherGridParcelasEPropostas();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(new Exception($"A renegociação foi salva, mas não foi possível atualizar a tela: {ex.Message}", ex));
             }
         }
 
@@ -421,14 +442,16 @@
             try
             {
                 var parcelasParaRemover = ObterParcelasSelecionadas();
+
+                // The stored rows are deleted first: if that fails, the installments and the
+                // proposals in memory are still untouched and the user can try again.
+                _servicoRenegociacao.RemoverParcelasPor(parcelasParaRemover.Where(c => c.Codigo > 0).ToList());
                 parcelasParaRemover.ForEach(parcela => _renegociacao.ParcelaRenegociadas.Remove(parcela));
 
                 _renegociacao.Propostas.Clear();
                 _servicoRenegociacao.CalcularValoresRenegociados(_renegociacao);
                 
                 EditTextJurosGlobal_EditValueChanged(sender, e);
-                
-                _servicoRenegociacao.RemoverParcelasPor(parcelasParaRemover.Where(c => c.Codigo > 0).ToList());
                 
                 // The first installment may have changed, so the salesperson is taken again from
                 // what is left.
@@ -461,7 +484,7 @@
             }
 
             if (!parcelas.Any())
-                throw new Exception("Nenhuma linha selecionada!");
+                throw new Exception("Nenhuma parcela selecionada! Selecione ao menos uma parcela na grade.");
 
             return parcelas;
         }
@@ -507,10 +530,9 @@
             }
             catch (Exception exception)
             {
-                // The exception is written to the console and then rethrown to the caller, not
-                // shown to the user.
-                Console.WriteLine(exception);
-                throw;
+                // Failing to open the partner must not interrupt the editing of the renegotiation,
+                // so the error is only shown to the user.
+                ShowMessageError(exception);
             }
         }
 
